The row styling for the server grids repeats the rule for hiding the key columns separately for header, data and footer rows. Anyone changing which columns are hidden has to make the same change three times, and missing one would leave the header, data and footer cells out of step. State the rule once, with every row looking exactly as it does now.

The handler treats each row type in its own branch, and the header, data and footer branches all carry the same statements: set display to none on the cells at colIndexId and colIndexRowStatus, then do the same for cell 9 if the row has more than nine cells. Nothing in them depends on the branch they sit in. The footer branch does nothing else at all, while the header branch adds widths and alignment and the data branch adds the onclick attribute. The cause is simply that a rule common to three row types is written inside each of them.

I want a single condition covering the three row types, placed right after the two index variables, with the hiding statements inside it. The header and data branches then hold only what is particular to them, and the footer branch has no reason to exist. A separate helper method would also remove the repeated statements, but it would still need three calls, and a footer branch kept alive just to make one of them. The indexes are already local to this handler, so keeping the rule here is the smaller step.

The condition has to name the row types; hiding unconditionally would be wrong. A GridView can also raise this event for pager and empty-data rows, which normally hold one spanning cell. With one cell, reading Cells[7] throws an out-of-range exception. Today such a row matches none of the three branches and passes through untouched, and it must keep doing so. I also prefer row types to a test on cell count, because a count would change the rule from which kind of row this is to how wide it happens to be.

Some values show that the outcome holds. A header row with ten cells gets display none on cells 7, 8 and 9 under the present lines, and the same three under the new ones. A footer row with nine cells gets it on 7 and 8 only, since 9 is not greater than 9, and that is also unchanged. An empty-data row with one cell gets nothing either way. Placing the shared block before the header branch matters slightly too: cells 7 to 9 of the header still receive display before text-align, so even the order in which the styles are added stays as it is.

A test should pin down the hidden cells for each of the three row types with both nine and ten cells, and check that a single-cell empty-data row passes without an exception. It should also confirm that only data rows receive the onclick attribute and only header rows receive the widths, because those branches now stand apart from the hiding. No signature changes, and the event subscription needs no attention.

@@ -433,6 +433,22 @@
          var colIndexId = 7;
          var colIndexRowStatus = 8;
 
+         // Pager and empty-data rows do not carry these columns, so they are left alone.
+         if ( a_e.Row.RowType == DataControlRowType.Header ||
+              a_e.Row.RowType == DataControlRowType.DataRow ||
+              a_e.Row.RowType == DataControlRowType.Footer )
+         {
+            a_e.Row.Cells[colIndexId].Style.Add( HtmlTextWriterStyle.Display, "none" );
+            a_e.Row.Cells[colIndexRowStatus].Style.Add( HtmlTextWriterStyle.Display, "none" );
+
+            // A tenth column is hidden only if the grid renders one, so grids with nine columns
+            // are unaffected.
+            if ( a_e.Row.Cells.Count > 9 )
+            {
+               a_e.Row.Cells[9].Style.Add( HtmlTextWriterStyle.Display, "none" );
+            }
+         }
+
          if ( a_e.Row.RowType == DataControlRowType.Header )
          {
             // Column widths
@@ -441,16 +457,6 @@
             // itself. The STUN grid gets a zero-width second column, the TURN grid 7%.
             a_e.Row.Cells[1].Style.Add( HtmlTextWriterStyle.Width, ( a_e.Row.Parent.Parent.ClientID == GridViewStunServers.ClientID ) ?  "0%" : "7%" );
 
-            a_e.Row.Cells[colIndexId].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            a_e.Row.Cells[colIndexRowStatus].Style.Add( HtmlTextWriterStyle.Display, "none" );
-
-            // A tenth column is hidden only if the grid renders one, so grids with nine columns
-            // are unaffected.
-            if ( a_e.Row.Cells.Count > 9 )
-            {
-               a_e.Row.Cells[9].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            }
-
             // Alignment
             a_e.Row.Style.Add( HtmlTextWriterStyle.TextAlign, "left" );
             for ( var i = 0; i < a_e.Row.Cells.Count; i++ )
@@ -461,27 +467,8 @@
 
          if ( a_e.Row.RowType == DataControlRowType.DataRow )
          {
-            a_e.Row.Cells[colIndexId].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            a_e.Row.Cells[colIndexRowStatus].Style.Add( HtmlTextWriterStyle.Display, "none" );
-
-            if ( a_e.Row.Cells.Count > 9 )
-            {
-               a_e.Row.Cells[9].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            }
-
             // Make the row clickable
             a_e.Row.Attributes[ "onclick" ] = Page.ClientScript.GetPostBackClientHyperlink( table, "Select$" + a_e.Row.RowIndex );
-         }
-
-         if ( a_e.Row.RowType == DataControlRowType.Footer )
-         {
-            a_e.Row.Cells[colIndexId].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            a_e.Row.Cells[colIndexRowStatus].Style.Add( HtmlTextWriterStyle.Display, "none" );
-
-            if ( a_e.Row.Cells.Count > 9 )
-            {
-               a_e.Row.Cells[9].Style.Add( HtmlTextWriterStyle.Display, "none" );
-            }
          }
       }
 
